Once a level slot's name field opens, there is no way to back out of it. Clicking an empty slot or right-clicking a named one opens the field, and it only closes when a valid name is submitted that is not already in the stage. Someone who opened it by mistake has to create or rename a level to get rid of it. The field also reopens showing whatever was typed last time. Pressing Escape should close the field without creating or renaming anything. Each time the field opens it should start empty. Resetting a slot should also close any name field left open.

The name field is opened in three places today, each with the same pair of calls, `nameInput.gameObject.SetActive(true)` and `nameInput.ActivateInputField()`. Two of them are in `OnPress`, one for a null `data` and one for an empty `levelId`. The third is in the right-click branch of `OnPointerClick`. The only place that hides the field again is the success path of `OnNameSubmit`. That path needs the input to be non-empty, to have no invalid file-name characters, and to match nothing in `StageCreateScreen.Instance.stage.levelNames`.

Because of that, an opened field is a trap. A slot clicked by accident can only be cleared by creating a level, which calls `CreateNewLevel` and so saves something. Renaming has a sharper case. Typing the slot's own current name is probably rejected as a duplicate, since that name is very likely already in `levelNames`. So "I changed my mind, keep the old name" cannot be expressed at all.

The wanted behaviour is a cancel gesture. `Update` is empty, so it is the natural place to watch for `KeyCode.Escape` while the field's object is active. It calls a new `CancelNameInput` that clears the text and hides the field. `data`, `lName` and the label are left alone, so nothing is created or renamed. I make `CancelNameInput` public so it can also be wired to a cancel button in the inspector. Nobody has to call it by name, though.

I also fold the three opening sites into one private `OpenNameInput` that clears `nameInput.text` before activating the field. Clearing on open matters for two reasons. First, after a successful create the typed name stays in the input, and a later right-click rename would show it as if it were a fresh entry. Second, `TMP_InputField` restores its text to what it held when focus began if Escape is pressed inside it. `OnNameSubmit` is probably wired to the field's end-edit or submit event; that still has to be checked. If it is, a cancel that fires end-edit would resubmit that restored text. With the field emptied on open, the restored text is "". `OnNameSubmit` rejects that through its `input != ""` condition, so an Escape can never slip a name through. The duplicate comment in `OnNameSubmit` says a rejected name leaves the field open "for another try". That is still true, but I mention Escape there so the comment is not read as the only way out.

Another approach would be to close the field whenever it loses focus. That would fight the current design, where a rejected name deliberately keeps the field open. Clicking elsewhere to look at other slot names would then throw the typing away. Escape is explicit and does not change submit behaviour.

The class has a subclass for playing levels. That subclass overrides `OnPress` and `OnPointerClick`, but it inherits the private `Update`, and Unity will still call it on those objects. Play slots probably never assign `nameInput`. So the check in `Update` tests `nameInput != null` first. Without that test, every play slot would throw every frame.

`Reset` is called through `GetComponent<CreateLevelIcon>()` from the stage screens. A slot can be reset while its name field is open, for example when the stage shown changes. Today the field would stay up over an emptied slot, and submitting it would create a level there. `Reset` now clears and hides the field when there is one, again guarding null for the same reason. The subclass declares its own `Reset`, but calls through the base type still land here. Its summary comment gets a clause about closing the field.

Here is an empty slot at position 2 today. A left click opens the field, the user types "ab", then presses Escape. The field stays active, `data` stays null, and the only exit is submitting a unique valid name. With the new lines, Escape hides the field and sets the text to "". `data` is still null, so the next click opens an empty field again. Second example: right-clicking a slot named "Intro" opens the field. Today it might show a leftover name from an earlier create. Submitting "Intro" is refused as a duplicate if the stage already lists it. With the new lines, the field opens blank and Escape closes it with the label and `lName` unchanged.

The successful submit path keeps the same results: the same calls to `CreateNewLevel` or `ChangeNameSubmit`, the same label text and the same `SetActive(false)`. Invalid or duplicate names are still refused and still leave the field open. Only the way out of that state is new. Escape might also be read elsewhere on the create screen, probably for backing out of the screen. If so, both would react to one key press. That is worth checking, but it does not change what this slot does.

A test should cover three things. Escape with an open field leaves `data` null and `nameInput` inactive with empty text. Escape does nothing when the field is closed, and nothing on a slot whose `nameInput` is null. `Reset` on a slot with an open field leaves it closed and empty. It should also check that opening the field after a successful create shows an empty input.

@@ -43,6 +43,12 @@
 
     private void Update()
     {
+        // Escape backs out of an open name field without creating or renaming anything. Play
+        // slots share this class and may have no name field, so a missing one is skipped.
+        if (nameInput != null && nameInput.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelNameInput();
+        }
     }
 
     public virtual void OnPress()
@@ -51,13 +57,11 @@
         // the name field.
         if(data == null)
         {
-            nameInput.gameObject.SetActive(true);
-            nameInput.ActivateInputField();
+            OpenNameInput();
         }
         else if(data.levelId == "")
         {
-            nameInput.gameObject.SetActive(true);
-            nameInput.ActivateInputField();
+            OpenNameInput();
         }
         else
         {
@@ -104,7 +108,8 @@
                 }
             }
 
-            // Only a unique name closes the field; a duplicate leaves it open for another try.
+            // Only a unique name closes the field; a duplicate leaves it open for another try,
+            // or for Escape to cancel.
             if (!nameAlreadyExists)
             {
                 // An empty slot asks StageCreateScreen to create the level at this slot's position
@@ -127,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the name field with an empty entry, so nothing typed earlier is shown or resubmitted.
+    /// </summary>
+    private void OpenNameInput()
+    {
+        nameInput.text = "";
+        nameInput.gameObject.SetActive(true);
+        nameInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Closes the name field and drops what was typed, leaving the slot's level and name as they were.
+    /// </summary>
+    public void CancelNameInput()
+    {
+        nameInput.text = "";
+        nameInput.gameObject.SetActive(false);
+    }
+
     public void InititialiseBlank()
     {
         icon.color = unbeatenColour;
@@ -207,7 +231,8 @@
     }
 
     /// <summary>
-    /// Returns the slot to empty, so with data null the next press asks for a name.
+    /// Returns the slot to empty, so with data null the next press asks for a name. A name field
+    /// left open is closed, so it cannot create a level in the emptied slot.
     /// </summary>
     public void Reset()
     {
@@ -216,6 +241,10 @@
         levelNameText.text = "";
         highscoreText.gameObject.SetActive(false);
         shotgunHighscoreText.gameObject.SetActive(false);
+        if (nameInput != null)
+        {
+            CancelNameInput();
+        }
     }
 
     /// <summary>
@@ -233,8 +262,7 @@
             // Right clicks rename only slots that were given a name by Initialise or by a rename.
             if (lName != "")
             {
-                nameInput.gameObject.SetActive(true);
-                nameInput.ActivateInputField();
+                OpenNameInput();
             }
         }
     }
